The host always builds the Loading scene's main menu with developer commentary allowed and its toggle on show. There is no way to run the game the way a build without commentary would look. That matters for checking the menu and the start-up flow in that configuration.

Scene registration should accept an option to leave developer commentary out. The default must stay exactly as today, so existing callers that register with no arguments keep the current menu. When the option is used, commentary should be switched off and its menu row should not appear.

Right now the Loading scene adds a Menu_DevCommentary component to the menu's game object and sets allowDevCommentary to a literal true. It then builds a "developerCommentary" row under menu.mainMenu with an ordinary active Build.Obj call. Under that row it puts the commentary label and a toggle that starts off and calls menu.DeveloperCommenary() when clicked. None of this depends on anything the caller can influence. Scenes.Register() takes no arguments, and the scene builders are parameterless delegates handed to Engine.RegisterScene. So a run of the host always presents the commentary option.

The natural place for the choice is Register itself. It is the single public entry point, and the program calls it as Scenes.Register() before any scene is built. I am giving it an optional parameter, allowDevCommentary, that defaults to true. Register stores it in a private static field, offerDevCommentary, and Loading reads that field. An optional parameter keeps the existing call compiling and behaving identically, because the field also starts at true. I considered other routes. Registering a second loading scene under another name would duplicate the whole builder, and the game probably loads "Loading" by name anyway. Reading a command-line switch inside this class would tie it to how the program parses its arguments. A parameter leaves that decision to the caller.

The class is partial, so the new field shares a namespace with the other scene files. I am naming it offerDevCommentary rather than something shorter that a sibling might plausibly already use. It only needs to be visible inside the class.

In Loading, the literal true becomes offerDevCommentary. I also want the row itself to reflect the choice. If it is simply left for Menu_DevCommentary to hide, there is probably a frame, or a dump of the hierarchy, in which it still shows. Build.Obj already has a three-argument form taking a parent and an active flag; AudioManagerObject builds "PartyAmbience" that way. So I pass offerDevCommentary as that flag. When commentary is not offered, the row is created inactive rather than left out.

Leaving the row out entirely is tempting, but the wiring afterwards depends on it. commentary.developerCommentary, commentary.developerCommentaryToggle and menu.developerCommentary are all assigned from that row and its toggle. The game's menu code probably reads them without null checks. Building the objects inactive keeps every reference set while keeping them off screen. The toggle still starts off either way, so the commentary state the menu sees does not change.

Take two examples. Scenes.Register() with no argument sets offerDevCommentary to true. Loading then sets allowDevCommentary to true and builds "developerCommentary" active, which matches today's scene exactly. Scenes.Register(false) sets the field to false. Loading then sets allowDevCommentary to false and builds the row inactive. The label "developerCommentaryText" and the "developerCommentaryToggle" are still created as its children, and the toggle still starts off, but none of it is active in the hierarchy. Nothing else in Loading reads the field. The audio manager, camera, startup settings, loading canvas and Begin button come out the same in both cases.

There are some edge cases. Register can in principle be called twice, and the last call wins, because the field is plain assignment and Loading reads it when the scene is built rather than when it is registered. That is the behaviour I want, since the scene is built lazily by name. The option does not touch the Main or Garden scenes. As far as these lines go, commentary is only offered from the main menu in Loading. Any in-game commentary probably follows what the menu component decided.

A test should pin down both sides. With the default registration, the loading output should still contain the developer commentary row and text exactly as it does now, so existing assertions keep passing unchanged. With Register(false), the commentary row should be present but inactive and its text should not be reported as visible. Starting a new game from the menu should still work, which shows the kept references matter. The doc comment on the new parameter has to say both halves: commentary switched off and the toggle hidden. The comment above the commentary block in Loading should explain why the row is still built when it is not offered.

@@ -6,8 +6,13 @@
 
 static partial class Scenes
 {
-    public static void Register()
+    /// <summary>Whether the Loading scene's main menu offers developer commentary; set by Register.</summary>
+    static bool offerDevCommentary = true;
+
+    /// <param name="allowDevCommentary">False builds the main menu with developer commentary switched off and its toggle hidden.</param>
+    public static void Register(bool allowDevCommentary = true)
     {
+        offerDevCommentary = allowDevCommentary;
         Engine.RegisterScene("Loading", Loading);
         Engine.RegisterScene("Main", MainHouse);
         Engine.RegisterScene("Garden", Garden);
@@ -60,10 +65,10 @@
         menu.ellipsis = Build.Text("ellipsis", loading, "...");
         menu.beginButton = MenuButton("beginButton", loading, menu.BeginButton, MenuText.Begin, false);
 
-        // developer commentary toggle on the main menu
+        // developer commentary toggle on the main menu; when not offered the row is still built, inactive, so the menu's references stay set
         Menu_DevCommentary commentary = menu.gameObject.Add<Menu_DevCommentary>();
-        commentary.allowDevCommentary = true;
-        commentary.developerCommentary = Build.Obj("developerCommentary", menu.mainMenu);
+        commentary.allowDevCommentary = offerDevCommentary;
+        commentary.developerCommentary = Build.Obj("developerCommentary", menu.mainMenu, offerDevCommentary);
         Build.MenuText("developerCommentaryText", commentary.developerCommentary, (int)MenuText.DeveloperCommentary);
         menu.developerCommentary = commentary.developerCommentaryToggle = Build.Toggle("developerCommentaryToggle", commentary.developerCommentary, false, on => menu.DeveloperCommenary());
     }
